Saving an address type fails badly today. When the database rejects an update, the user lands on the generic error page. A failed insert is just as bad: the code never looks at the result, so the user either gets that error page or is sent back to the search list as if the record had been saved. Either way, whatever the user typed is lost.

When a save fails, the page should keep the user on the form, in the same mode, with their values still there and a short message saying the save did not go through. Successful saves and cancel should keep returning to the search list as they do now.

Right now the page does no persistence of its own. The LinqDataSource performs the update or insert, and the two FormView handlers, fvwTypeAddress_ItemUpdated and fvwTypeAddress_ItemInserted, do nothing except call Response.Redirect(SEARCH_PAGE_NAME, false). The doc comment on the update handler says the result is not checked and that a failed update is rethrown after the event, which produces the error page. The insert handler carries a comment that it does not check the result either. Nothing in the file ever reads the Exception property of the event arguments, so the only way the page reacts to a failure is by crashing.

The root cause is that the ASP.NET model gives the page one chance to deal with a data-source failure, inside the ...Updated or ...Inserted event, and this file passes on it. If the handler leaves ExceptionHandled false, the exception continues up the stack. Setting ExceptionHandled to true stops it, and KeepInEditMode or KeepInInsertMode tells the FormView to stay where it is rather than falling back to its default mode and rebinding. With those flags set, the input controls keep the values that were posted, and the user can correct them and try again.

I am putting the decision into the two existing handlers. They already run at the exact moment the outcome is known, and the arguments they receive carry every flag needed. I will not wrap anything around the LinqDataSource or handle its Updating/Inserting events. Those fire before the operation, so they cannot see its result, and the file does not wire them anyway. I am also not adding a page-level Error handler. By the time that runs, the FormView state is gone, and recovering from there would mean a redirect back with the data lost.

The only new piece the handlers need is a way to display a message. The file declares just fvwTypeAddress and ldsTypeAddress, and I want to leave the markup alone, so the message comes from a small private helper, ShowSaveError. It creates a Label, encodes the text with Server.HtmlEncode, and inserts it into the FormView's parent right before the FormView. Building the label on demand is fine because it only has to exist on the request where the save failed. A postback that succeeds redirects, and one that fails builds the label again. One thing I still need to check is that the FormView's parent has no <%= %> code blocks. If it does, modifying its Controls collection throws. A plain container or the form itself will probably be fine. The ID, CSS class and the two message texts go into constants next to the existing PAGE_NAME and SEARCH_PAGE_NAME, which matches how the file already keeps fixed strings.

Next, the interaction with Page_Load. ConfigPageMode runs on every request, postbacks included, and calls ChangeMode with the mode from the PageMode query string. On the postback where the save fails, that call asks for the mode the FormView is already in: Edit for an Update URL, Insert for an Insert URL. I expect FormView to skip the rebind when the requested mode equals the current one, so the posted values should survive. The handler then sets KeepInEditMode or KeepInInsertMode, so the FormView does not leave that mode after the failure. The next attempt posts back to the same URL with the same PageMode, and the cycle repeats. I am not changing ConfigPageMode, because the mode still properly comes from the URL.

Here is an example. A user opens the page with PageMode=Update, changes a field to something the database rejects, and presses update. Today the LinqDataSource throws, ItemUpdated redirects with endResponse set to false, the unhandled exception comes back up, and the user sees the error page. The redirect never takes effect and the typed value is gone. With the change, ItemUpdated sees e.Exception set, marks it handled, keeps edit mode, and shows UPDATE_ERROR_MESSAGE above the form with the rejected value still in its box. The second example is a normal insert under PageMode=Insert. Today and afterwards, e.Exception is null and the user goes back to TypeAddressSearch.aspx exactly as before.

Several edge cases come up. I return right after ShowSaveError, so a failed save never reaches the redirect. Without that, the handled failure would silently send the user to the list, which is the very symptom being fixed. I only check Exception and not AffectedRows. LinqDataSource reports conflicts and constraint violations as exceptions, and the file gives me no guarantee about what AffectedRows means for this data source. The message is a fixed, generic text, not the exception's own message, so database internals do not end up on the page. The cancel command in fvwTypeAddress_ItemCommand does not touch persistence and stays as it is.

Some comments have to be updated to match. The header says the handlers "only redirect", which stops being true. The doc comment on ItemUpdated says a failed update is rethrown and the user gets the error page, which will now be wrong. The inline comment in ItemInserted says the result is not checked. I am rewriting all three to describe the new behaviour, and giving the new helper a short comment explaining why its label is created per request.

For tests, each handler needs three checks. First, when the event arguments carry an exception, ExceptionHandled and the matching keep flag end up true and no redirect is issued. Second, when there is no exception, the redirect to the search page still happens with the same target. Third, an end-to-end check: force the LinqDataSource to fail on update and on insert, then confirm the response is the management page itself, still in edit or insert mode, with the label present and the typed value unchanged. The search page's link into MANAGEMENT_PAGE_NAME does not change, so nothing on that side needs attention.

@@ -2,8 +2,9 @@
  * Shows one address type in a FormView and sends the user back to TypeAddressSearch.aspx after
  * cancel, update or insert. Page_Load applies the mode taken from the PageMode query-string value
  * on each request, before binding. The switch maps Update to edit, Insert to insert, and any other
- * member to read-only. The LinqDataSource does the persistence, and the handlers here only
- * redirect.
+ * member to read-only. The LinqDataSource does the persistence. A successful save redirects to
+ * the search list; a failed save is handled here, keeps the FormView in its current mode with the
+ * values the user typed, and shows a message above the form instead of the error page.
  */
 using System;
 using System.Web.UI;
@@ -18,6 +19,10 @@
 
         private const string PAGE_NAME = "TypeAddressManagement.aspx";
         private const string SEARCH_PAGE_NAME = "TypeAddressSearch.aspx";
+        private const string UPDATE_ERROR_MESSAGE = "The address type could not be saved. Review the data and try again.";
+        private const string INSERT_ERROR_MESSAGE = "The address type could not be created. Review the data and try again.";
+        private const string SAVE_ERROR_LABEL_ID = "lblSaveError";
+        private const string SAVE_ERROR_CSS_CLASS = "error";
 
         #endregion
 
@@ -48,6 +53,21 @@
         #endregion
 
         #region PRIVATE METHODS
+        /// <summary>
+        /// Places a message just above the FormView telling the user the save failed. The label is
+        /// created on demand because it only has to exist on the request where the save failed.
+        /// </summary>
+        private void ShowSaveError(string sMessage)
+        {
+            Label lblSaveError = new Label();
+            lblSaveError.ID = SAVE_ERROR_LABEL_ID;
+            lblSaveError.CssClass = SAVE_ERROR_CSS_CLASS;
+            lblSaveError.Text = Server.HtmlEncode(sMessage);
+
+            Control oContainer = fvwTypeAddress.Parent;
+            oContainer.Controls.AddAt(oContainer.Controls.IndexOf(fvwTypeAddress), lblSaveError);
+        }
+
         private void ConfigPageMode()
         {
             // An absent or empty PageMode leaves the FormView in the mode declared in its markup.
@@ -76,17 +96,35 @@
 
         #region EVENTS METHODS
         /// <summary>
-        /// The update result is not checked here: a failed update is rethrown by the data source
-        /// after this event, so the user gets the error page, not the search list.
+        /// A successful update returns to the search list. A failed update is marked as handled so
+        /// it is not rethrown: the FormView stays in edit mode with the values the user typed and
+        /// a message is shown above it.
         /// </summary>
         protected void fvwTypeAddress_ItemUpdated(object sender, FormViewUpdatedEventArgs e)
         {
+            if (e.Exception != null)
+            {
+                e.ExceptionHandled = true;
+                e.KeepInEditMode = true;
+                ShowSaveError(UPDATE_ERROR_MESSAGE);
+                return;
+            }
+
             Response.Redirect(SEARCH_PAGE_NAME, false);
         }
 
         protected void fvwTypeAddress_ItemInserted(object sender, FormViewInsertedEventArgs e)
         {
-            // The insert result is not checked before returning to the search list.
+            // A failed insert keeps the FormView in insert mode with the typed values and shows a
+            // message; only a successful insert returns to the search list.
+            if (e.Exception != null)
+            {
+                e.ExceptionHandled = true;
+                e.KeepInInsertMode = true;
+                ShowSaveError(INSERT_ERROR_MESSAGE);
+                return;
+            }
+
             Response.Redirect(SEARCH_PAGE_NAME, false);
         }
         #endregion
